A report definition offers no way to add, reposition or remove a single column or group. The designer-facing Columns and Groups return copies, so adding to or removing from them quietly changes nothing. The only way to change one column is to rebuild and reassign the whole collection. Callers need to add a column or group at a chosen position, move one that is already in the definition, or remove one. A foreign designer object should be adopted the same way the collection setters adopt it, and the next save should store the new order.

Today the definition keeps columns and groups in two lazily filled caches, rDColumnDefinitions and rDGroupDefinition. Through IReportDesign it exposes them as Columns and Groups. Both getters build a new list with Cast and ToList, and the comment above the Columns getter says outright that adding to or removing from that list does not change the definition. The only supported change is assigning a whole collection. The setter then runs every element through prevezmi, which keeps instances that are already cRDColumnDefinition or cRDGroupDefinition and copies anything else into a fresh object. A caller that wants to insert one column has to read Columns, copy it, insert into the copy and assign it back. If it forgets the assignment, nothing happens and there is no error.

The typed properties RDColumnDefinitions and RDGroupDefinition do return the live cached list. A caller could call Add on them, but only with objects of this module's own classes. A foreign IColumn would skip the conversion that prevezmi performs. Nothing guards against putting the same instance in twice either. ServerSave would then save that one object twice with JeToNovyObjekt set to true. It would probably produce a duplicate or a conflicting row.

I want four public operations: add a column at an optional position, remove a column, and the same pair for groups. Adding converts the incoming object with prevezmi exactly as the collection setters do, so a foreign object behaves the same either way. Adding works on the lazily loaded cache through RDColumnDefinitions or RDGroupDefinition. Because of that, a saved definition first loads its stored children in poradi order, and the next ServerSave rewrites them. That is already the documented meaning of a filled cache, so saving needs no change. ServerSave numbers positions from list order starting at 0, so the position given to the add method becomes the stored poradi directly.

Position handling is the main design decision. List.Insert throws when the index is outside 0..Count. A designer that drops a column "past the end" would then get an exception for a harmless request. I clamp instead: no position or one beyond the end appends, and a negative one inserts at the front. I put this in a small generic private helper shared by columns and groups. Writing the clamp and insert twice would invite the two paths to drift apart.

I make adding an instance that is already in the list a move. The helper first removes every element that is the same reference, then inserts at the clamped position, which is read against the shortened list. This removes the double-save hazard and gives callers reordering for free. I compare by reference with object.ReferenceEquals rather than List.Remove. List.Remove uses Equals, and SmallBaseObject probably compares by ID or by something else I would rather not depend on. The Columns and Groups getters hand out the cached instances themselves, so reference identity is exactly what a caller holding one of them has.

Removing takes the interface type, so a caller can pass back what it got from Columns or Groups. It returns whether anything was removed. An object that is not in the cache, including a foreign IColumn that was never adopted, gives false, and so does null. Adding a null throws ArgumentNullException. Otherwise prevezmi would hand null to PropertiesCopier.Copy, whose behaviour with a null source I would only be guessing at. Adding returns the instance actually stored, which is the caller's own object when it was already a definition class and the new copy otherwise. The caller can then keep working with the stored object.

Take saved columns A, B, C. Today, adding D at position 1 means rebuilding the list. The natural mistake, Columns.Add(D), leaves the cache as A, B, C, and the save stores poradi 0, 1, 2 for them alone. With the new operation, adding D at 1 yields A, D, B, C, and the next save stores A 0, D 1, B 2, C 3. Adding the existing A at position 2 first removes it, giving B, C, then inserts at index 2, giving B, C, A. Before, appending A to the live list would have given A, B, C, A and saved A twice. Adding E at position 10 appends it as the fourth element, and adding at -1 puts it first.

Nothing existing changes. Columns, Groups, their setters, the typed properties and ServerSave behave as before. Known callers assign RDColumnDefinitions and RDDatovyZdroj directly or read RDGroupDefinition, and they are unaffected. The comments change. The Columns getter comment now points to the new operations instead of only to assignment, the Groups comment says the same for groups, and the class summary and file header mention single-item changes. The optional position uses a default parameter value, a C# 4 feature that the lambdas and LINQ the file uses do not by themselves show the compiler accepts. Math comes from System, which is already imported.

A test should pin down several cases: clamped insertion at both ends, the append default, moving an existing instance including the after-removal index, false for a foreign or missing object, and an ArgumentNullException on a null add. It should also cover that a foreign IColumn comes back as a new cRDColumnDefinition while a cRDColumnDefinition comes back as the same reference. A save-level test should confirm that poradi follows the resulting order.

@@ -4,7 +4,8 @@
  * and the data source, all of which a load resets to null. ServerSave writes the definition first.
  * Then, for each child cache that is not null, it deletes the stored children and inserts the
  * cached ones again with fresh positions. Columns and Groups adapt foreign IColumn and IGroup
- * objects into this module's classes.
+ * objects into this module's classes. Single columns and groups can also be added at a position,
+ * moved or removed in the cache, with the same adaptation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Definice uzivatelske sestavy nad datovym zdrojem: nadpis, orientace a velikost stranky,
     /// co se tiskne v zahlavi, styl, vlastnik a dispozice (kdo smi sestavu menit, viz DispositionEnum).
     /// Jako navrh sestavy (IReportDesign) nese i sloupce a skupiny; byly-li nacteny nebo nastaveny,
-    /// ulozi se s definici (nahradi ulozene).
+    /// ulozi se s definici (nahradi ulozene). Jednotlive sloupce a skupiny lze pridat na zvolene
+    /// poradi, presunout nebo odebrat (PridejSloupec, OdeberSloupec, PridejSkupinu, OdeberSkupinu).
     /// </summary>
     [Serializable]
     public class cRDReportDefinition : SmallBaseObject, IReportDesign
@@ -243,7 +245,8 @@
         public ICollection<IColumn> Columns
         {
             // Returns a new list on each read, so adding to it or removing from it does not change
-            // the definition; assign Columns to change the columns.
+            // the definition; assign Columns, or use PridejSloupec and OdeberSloupec, to change the
+            // columns.
             get { return this.RDColumnDefinitions.Cast<IColumn>().ToList(); }
             // Each incoming column is kept as it is when it is already a cRDColumnDefinition;
             // otherwise it is copied into a new one under this session. The result replaces the
@@ -253,9 +256,63 @@
 
         public ICollection<IGroup> Groups
         {
-            // As with Columns, the returned list is a copy and the setter converts each group.
+            // As with Columns, the returned list is a copy and the setter converts each group;
+            // PridejSkupinu and OdeberSkupinu change single groups.
             get { return this.RDGroupDefinition.Cast<IGroup>().ToList(); }
             set { this.RDGroupDefinition = value.Select(g => prevezmi(g, new cRDGroupDefinition(this.SessionId))).ToList(); }
+        }
+
+        /// <summary>
+        /// Prida sloupec na pozici v poradi (bez pozice nebo za koncem na konec, zaporna na zacatek).
+        /// Sloupec prevezme stejne jako Columns; je-li uz v definici, jen ho presune.
+        /// </summary>
+        public cRDColumnDefinition PridejSloupec(IColumn sloupec, int? pozice = null)
+        {
+            if (sloupec == null)
+                throw new ArgumentNullException("sloupec");
+            return vlozNa(this.RDColumnDefinitions, prevezmi(sloupec, new cRDColumnDefinition(this.SessionId)), pozice);
+        }
+
+        /// <summary>
+        /// Odebere sloupec z definice; vraci false, neni-li v ni (porovnava se instance).
+        /// </summary>
+        public bool OdeberSloupec(IColumn sloupec)
+        {
+            return odeber(this.RDColumnDefinitions, sloupec);
+        }
+
+        /// <summary>
+        /// Prida skupinu na pozici v poradi (bez pozice nebo za koncem na konec, zaporna na zacatek).
+        /// Skupinu prevezme stejne jako Groups; je-li uz v definici, jen ji presune.
+        /// </summary>
+        public cRDGroupDefinition PridejSkupinu(IGroup skupina, int? pozice = null)
+        {
+            if (skupina == null)
+                throw new ArgumentNullException("skupina");
+            return vlozNa(this.RDGroupDefinition, prevezmi(skupina, new cRDGroupDefinition(this.SessionId)), pozice);
+        }
+
+        /// <summary>
+        /// Odebere skupinu z definice; vraci false, neni-li v ni (porovnava se instance).
+        /// </summary>
+        public bool OdeberSkupinu(IGroup skupina)
+        {
+            return odeber(this.RDGroupDefinition, skupina);
+        }
+
+        private static T vlozNa<T>(List<T> seznam, T prvek, int? pozice) where T : class
+        {
+            // The item is removed by reference first, so one already in the list is moved instead of
+            // being saved twice; the position is then clamped to the shortened list.
+            seznam.RemoveAll(p => object.ReferenceEquals(p, prvek));
+            int index = pozice.HasValue ? Math.Max(0, Math.Min(pozice.Value, seznam.Count)) : seznam.Count;
+            seznam.Insert(index, prvek);
+            return prvek;
+        }
+
+        private static bool odeber<T>(List<T> seznam, object prvek) where T : class
+        {
+            return prvek != null && seznam.RemoveAll(p => object.ReferenceEquals(p, prvek)) > 0;
         }
 
         /// <summary>
